The button collider treats every pointer as if it were the same one. A second finger touching the button, or a right-click while the left button is held, moves the press position. Releasing that second pointer ends the press the first one still holds. Drag events from the other pointer overwrite the drag origin, so the drag distance jumps. A press held when the component is disabled is also never ended. The press should belong to the pointer that started it until that pointer lets go. Clicks should still be counted as they are now.

Today the collider keeps one set of pointer state: `pushingFlag`, `draggingFlag`, `pressPosition` and `pointerPosition`. Any EventSystem callback can write to it. `OnPointerDown` sets `pushingFlag` and both positions from whichever `PointerEventData` arrives. `OnPointerUp` clears both flags unconditionally. `OnDrag` overwrites `pressPosition` with `eventData.pressPosition` and `pointerPosition` with `eventData.position`. `OnEndDrag` clears `draggingFlag`. Nothing looks at `eventData.pointerId`, so the component cannot tell one finger from another, or the left mouse button from the right.

This breaks in ordinary use on a touch screen. Suppose finger 0 goes down at (100, 200) and, while it is still held, finger 1 touches the same button at (400, 500). The second `OnPointerDown` moves `pressPosition` and `pointerPosition` to (400, 500). When finger 1 lifts, `OnPointerUp` sets `pushingFlag` and `draggingFlag` to false, even though finger 0 is still pressing. The draggable button reads `getPushingFlag` and `getDraggingFlag` from this collider, so it would decide the press is over. On the desktop the same thing happens with buttons. The left button is pointer -1 and the right is -2, so a right click during a left press ends the left press.

Dragging has its own version of the problem. `getDragY` is the rounded canvas Y of `pointerPosition` minus the rounded canvas Y of `pressPosition`. With finger 0 pressed at y 200 and dragged to y 260, the distance is the canvas equivalent of 60 pixels. If finger 1, pressed at y 500, now drags to y 510, `OnDrag` writes 500 and 510 into the two positions. The reported distance drops to about 10 pixels. The next `OnDrag` from finger 0 puts it back to 60. The draggable button uses `getDragY` and `getPointerY` directly, so this appears on screen as the dragged content jumping back and forth.

The cause is that the component has no idea who owns the press. The fix is to record the pointer that started the press and let only that pointer change the press state. I add `activePointerId` and `hasActivePointer`. I need a separate bool because pointer ids are negative for mouse buttons and non-negative for touches. No integer value is free to use as an "empty" marker, and a bool says what it means.

`OnPointerDown` keeps its existing early return when push is disabled. After that it returns if a pointer already owns the press. Otherwise it takes ownership, stores the id, and sets `pushingFlag` and both positions as before. A second finger therefore does not take over the press and does not move the press position. `OnPointerUp`, `OnDrag` and `OnEndDrag` now return early unless the event comes from the owning pointer. A small `isActivePointer` helper does that check, so the three handlers read the same way. When the owner is released, a `releasePointer` helper drops ownership and clears `pushingFlag` and `draggingFlag`. That matches what `OnPointerUp` did before, now only for the right pointer.

I considered a simpler alternative: just ignore pointers other than the primary mouse button or the first touch id. That fails on touch. Whichever finger touches the button first should own the press, and its id need not be 0. Recording the id at press time handles mouse and touch the same way.

`clearPushedStatus` must release ownership too. If it only cleared the flags, `hasActivePointer` could stay true with `pushingFlag` false. Every later press would then be refused until the old pointer happened to come up on this object. I have `clearPushedStatus` reset `pendingClickCount` and `pushedFlag` as before and then call `releasePointer`. Both buttons call `clearPushedStatus`, and `setEnablePush(false)` calls it, so all three paths now drop ownership as well as the flags.

There is a subtlety with push being disabled. Previously the comment on `OnPointerUp` said release clears the flags even while push is disabled. With the new code, turning push off has already released the press through `clearPushedStatus`. A later release finds no owner and does nothing, and the flags are already false. `pushingFlag` is only set together with ownership, and `draggingFlag` only for the owner. So no state can arise where a flag is true and the owner's release fails to clear it. I rewrite that comment so it stays true.

A press can also get stuck when the component is disabled. The EventSystem probably does not deliver pointer events to a behaviour that is not active and enabled. If the gacha item or a button deactivates while a finger is down, the release never reaches the collider. Without ownership, any later release would happen to clear the flags. With ownership, only the same pointer id being released on this object would. So I add `OnDisable`, which calls `releasePointer`. I deliberately do not clear `pendingClickCount` or `pushedFlag` there. A caller may read `getPushedFlag` and deactivate the button within the same frame, and other readers that frame should still see the click. Clicks are not what this change is about.

Clicks stay as they are. `click()` is also called from the button's `onClick` listener, which carries no pointer information. Unity also sends `OnPointerClick` after `OnPointerUp`, and by then ownership has already been released. Filtering clicks by owner would mean inventing extra state and would change what both button types see today. The header comment now states that only press, release and drag are tied to the owning pointer. The counting behaviour described there still holds.

Here are the examples under the new code. With finger 0 down at (100, 200), finger 1 down at (400, 500) is ignored, so `pressPosition` stays (100, 200) and `pushingFlag` stays true. Finger 1 lifting is ignored. Finger 0 lifting clears both flags. A left press followed by a right click keeps `pushingFlag` true until the left button comes up. In the drag case, finger 1's drag events are dropped, so `getDragY` keeps giving the canvas value for 60 pixels throughout.

The callers need nothing new. Every getter and setter they use keeps its name and signature. `setEnableDrag`, `SetSize` and `click` are unchanged. The only differences callers notice are the intended ones: a non-owning pointer's release or drag no longer ends or moves the press, and disabling the component ends a held press.

A test should cover a few cases. A second pointer's down and up events must leave `getPushingFlag` true and the press position unchanged. A drag from a second pointer must not change `getDragY`. `clearPushedStatus` and `setEnablePush(false)` must let a new pointer claim the press right after. Disabling the component mid-press must leave `getPushingFlag` and `getDraggingFlag` false. Finally, two clicks in one frame must still give two frames of `getPushedFlag` true.

@@ -1,8 +1,12 @@
 /*
  * Keeps pointer state from EventSystem callbacks: whether the pointer is pressing, whether it is
- * dragging, and the press and current positions. Clicks from OnPointerClick or from click() are
- * counted, and LateUpdate turns them into pushedFlag one at a time. Two clicks in one frame
- * therefore give two frames with the flag true. Turning push off clears every flag.
+ * dragging, and the press and current positions. Only one pointer owns the press at a time: the
+ * first pointer to go down while push is enabled. Release, drag and end-of-drag events from any
+ * other pointer (another finger or another mouse button) are ignored, and the press is given up
+ * when the owning pointer is released, when push is turned off, or when the component is disabled.
+ * Clicks from OnPointerClick or from click() are not tied to a pointer. They are counted, and
+ * LateUpdate turns them into pushedFlag one at a time. Two clicks in one frame therefore give two
+ * frames with the flag true. Turning push off clears every flag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +15,7 @@
 {
 	/// <summary>
 	/// ボタンの当たり. ポインタのイベント(EventSystem)を受けて, 押した・押している・引っ張っているを記録する.
+	/// 押しているのは最初に押したポインタ一つだけで, 他のポインタの離す・引っ張るは無視する.
 	/// 押された(クリック)はLateUpdateで確定し, 次のフレームの間だけgetPushedFlagがtrueになる.
 	/// </summary>
 	public class LegacyUICollider : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IDragHandler, IEndDragHandler
@@ -25,6 +30,12 @@
 		private bool pushedFlag;
 		private bool pushingFlag;
 		private bool draggingFlag;
+		/// <summary>
+		/// The pointer that owns the current press. Only meaningful while hasActivePointer is true;
+		/// a separate flag is kept because mouse and touch ids cover both negative and positive values.
+		/// </summary>
+		private int activePointerId;
+		private bool hasActivePointer;
 		private Vector2 pressPosition;
 		private Vector2 pointerPosition;
 
@@ -89,8 +100,20 @@
 		{
 			pendingClickCount = 0;
 			pushedFlag = false;
+			releasePointer();
+		}
+
+		// 押しているポインタを手放す.
+		private void releasePointer()
+		{
+			hasActivePointer = false;
 			pushingFlag = false;
 			draggingFlag = false;
+		}
+
+		private bool isActivePointer(PointerEventData eventData)
+		{
+			return hasActivePointer && eventData.pointerId == activePointerId;
 		}
 
 		//! 押されたことにする(ボタンのonClickから).
@@ -109,6 +132,13 @@
 			if (enablePush == false) {
 				return;
 			}
+			// While another pointer holds the press, a second finger or mouse button neither takes
+			// it over nor moves the press position.
+			if (hasActivePointer) {
+				return;
+			}
+			hasActivePointer = true;
+			activePointerId = eventData.pointerId;
 			pushingFlag = true;
 			pressPosition = eventData.position;
 			pointerPosition = eventData.position;
@@ -116,9 +146,12 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			// Release clears the flags even while push is disabled.
-			pushingFlag = false;
-			draggingFlag = false;
+			// Only the owning pointer ends the press. Turning push off has already given the press
+			// up, so a release after that finds no owner and the flags are already false.
+			if (isActivePointer(eventData) == false) {
+				return;
+			}
+			releasePointer();
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
@@ -129,6 +162,10 @@
 		public void OnDrag(PointerEventData eventData)
 		{
 			if (enableDrag == false || enablePush == false) {
+				return;
+			}
+			// Drags of other pointers would otherwise overwrite the press and current positions.
+			if (isActivePointer(eventData) == false) {
 				return;
 			}
 			draggingFlag = true;
@@ -140,7 +177,18 @@
 
 		public void OnEndDrag(PointerEventData eventData)
 		{
+			if (isActivePointer(eventData) == false) {
+				return;
+			}
 			draggingFlag = false;
+		}
+
+		private void OnDisable()
+		{
+			// An inactive component receives no pointer events, so a press still held when it is
+			// disabled would otherwise be reported as pushing after it is enabled again.
+			// Counted clicks and pushedFlag are kept; only the press is given up.
+			releasePointer();
 		}
 
 		private void LateUpdate()
